During a download session, IQ and marker data can only be handed over as whole arrays. A caller holding one long capture has to cut it into blocks by hand. Double and float blocks are also overwritten while being scaled, so a burst sent twice, or data still needed for display, is spoiled without warning. Let callers stream a chosen part of a larger array, for every kind of IQ and marker block, and leave their array untouched. A part that does not fit the array should be refused clearly. Existing block methods and implementers must keep working as they do now.

The block methods of IWaveformPkg2 all take a single array by reference and nothing else. There is no way to say "from here, this many". A caller with one long capture therefore has to allocate a smaller array, copy into it, pass it with ref, and repeat that for the markers. This is the ordinary way to use a streaming session, yet the contract gives no help with it.

The second half of the problem is in the comment on the numeric blocks: double, float and short blocks are scaled by the Begin maximum into big-endian 16-bit samples, and double and float arrays are changed in place. So the array a caller passes to DownloadWaveformBlock is not the same array afterwards. The ref keyword hints at that, but it is easy to miss, and byte, marker and short blocks, which share the same ref signature, carry no such warning.

Take a double array holding 0.5 and -1.0, in a session begun with a maximum of 2.0. Passing it to DownloadWaveformBlock today scales it and leaves scaled numbers behind. If the stored result is at least the division by the maximum, the first element ends up derived from 0.25 rather than 0.5. Sending the same burst again then scales numbers that are already scaled, and the second burst has the wrong level. I have not confirmed the exact stored values, but the comment is clear that they change.

With the new DownloadWaveformRange, the same array with offset 0 and count 2 is copied first, and the copy goes to the block method. The copy is what gets scaled. The caller's array still holds 0.5 and -1.0, so a second call with the same arguments sends the same burst from the same numbers. That is the property I care about most for repeated bursts.

The obvious place for this is the interface itself, as further overloads. I decide against that. WaveformPkg2 implements IWaveformPkg2, so any new member would stop it compiling until it gained seven more methods, and any other implementer would suffer the same. Default interface bodies would avoid the break, but they need a recent language version and runtime, and nothing here tells me the project has them.

Extension methods fit better. Each one needs only what the interface already promises: copy the part, call the existing block method, return its result. Every implementer gets them without any work, and a variable typed as WaveformPkg2 can use them as well as one typed as the interface. They do need a reference to the core library that carries the extension attribute, which the project probably has already.

I give them distinct names ending in Range instead of overloading the block names. Overloading would compile, because the argument counts differ, but a reader would then see two calls with the same name, one that overwrites the array and one that does not. That difference is the reason for the feature, so it deserves to show at the call site. It also lets the new methods drop ref, since they never replace or alter what they are given.

All seven block methods need a counterpart: byte, double, float and short IQ, the byte block of the float session, and both marker methods. Leaving out the short or marker versions would force a caller to mix two styles within one session, because markers are normally cut at matching places. The byte and marker versions do not protect against scaling, but they do remove the manual slicing, and they keep the whole set predictable.

One range becomes exactly one block. I considered splitting long ranges into smaller pieces internally, but that would make a hidden choice about block size and about how IQ and marker blocks alternate, and the caller is better placed to make it. The cost is a temporary array as large as the requested part. I allocate a fresh one on each call and do not keep a shared buffer, because the exporter may probably still hold on to a block after the method returns.

Offsets and counts are in array elements. I do not translate them to samples, because the relation between elements and samples depends on the kind of block, and a byte array and a double array would need different factors. It also means a caller can ask for a count that cuts through an IQ pair, and the new methods do not detect that. The class comment states the unit so that nobody has to guess.

Bounds are checked before anything reaches the session. For an array of 10 elements, offset 8 and count 2 is fine, while offset 8 and count 4 raises ArgumentOutOfRangeException for count, since only 2 elements remain. I compare count with the length minus the offset and do not add offset and count, so very large values cannot overflow past the check. Negative values are refused by the same conditions, and a missing array raises ArgumentNullException. I prefer an exception to returning false here, because false already means that the session did not take the block.

An empty range is allowed. With offset 10 and count 0 on that same array, an empty block is passed on, and the package treats it as it would an empty array from the caller today. Likewise, calling before Begin is not handled separately: for markers the comment says the block method returns false, and DownloadMarkerRange returns that same false. I see no value in deciding either case a second time in the wrapper.

The existing signatures stay exactly as they are, so current callers compile and get what they got before, including the in-place change that someone may knowingly rely on. What I do touch is the wording: the opening comment, a summary on the interface, and the comments on the byte, numeric and marker blocks now point to the range methods. Without that, someone reading the warning about in-place changes would not learn that there is an alternative. The file also needs the System namespace for Array and the exception types.

A test can use a small fake IWaveformPkg2 that records each block and overwrites the array it receives. It should pin down that each range method calls its matching block method once, that the recorded block holds exactly the requested elements, that the source array is equal to its earlier contents afterwards, and that the fake's true or false comes back unchanged. It should also cover the 8 and 4 case on ten elements, a negative offset, and the empty range at the end, with the refused ones reaching the fake zero times.

@@ -4,7 +4,11 @@
  * the assembled Header and its length. IWaveformPkg2 runs a download session: the caller fills the
  * header obtained from GetWaveformHeader, calls a Begin method, streams IQ and marker blocks, and
  * finishes with an End method that sends the result to an instrument or writes it to disk.
+ * WaveformPkg2Extensions works on any IWaveformPkg2 and streams a part of a larger array as one
+ * block, leaving the caller's array as it was.
  */
+using System;
+
 namespace PelraRel.BasebandStudio.SybeTix
 {
     public interface IWaveformHeader
@@ -98,6 +102,10 @@
         byte[] GetUxgBlock();
     }
 
+    /// <summary>
+    /// Runs one download session from Begin to End. The block methods take whole arrays; the range
+    /// methods in WaveformPkg2Extensions take an offset and a count as well.
+    /// </summary>
     public interface IWaveformPkg2
     {
         /// <summary>
@@ -160,14 +168,16 @@
         bool DownloadFloatWaveformBegin(double maxValue, long nSamples, bool hasMarkers);
 
         /// <summary>
-        /// Bytes are streamed exactly as given, without scaling.
+        /// Bytes are streamed exactly as given, without scaling. To stream only a part of an array,
+        /// use DownloadWaveformRange, or DownloadFloatWaveformRange for the float block.
         /// </summary>
         bool DownloadWaveformBlock(ref byte[] dataBlock);
 
         bool DownloadFloatWaveformBlock(ref byte[] dataBlock);
         /// <summary>
         /// Double, float and short blocks are scaled by the Begin maximum into big-endian 16-bit
-        /// samples; double and float arrays are changed in place.
+        /// samples; double and float arrays are changed in place. DownloadWaveformRange works on a
+        /// copy instead, so use it when the array is needed again.
         /// </summary>
         bool DownloadWaveformBlock(ref double[] dataBlock);
         bool DownloadWaveformBlock(ref float[] dataBlock);
@@ -188,7 +198,8 @@
         /// </summary>
         void DownloadWaveformAppendMixEnd();
         /// <summary>
-        /// Marker bytes go to the exporter unchanged; returns false before Begin.
+        /// Marker bytes go to the exporter unchanged; returns false before Begin. To stream only a
+        /// part of an array, use DownloadMarkerRange or DownloadFloatMarkerRange.
         /// </summary>
         bool DownloadMarkerBlock(ref byte[] markerBlock);
         bool DownloadFloatMarkerBlock(ref byte[] markerBlock);
@@ -204,4 +215,101 @@
         /// </summary>
         void UploadSettingsTo(string fromFilename, string toFilename);
     }
+
+    /// <summary>
+    /// Streams a part of a larger array as one block of the running session. Each method copies
+    /// the part, hands the copy to the matching block method and returns that method's result, so
+    /// the caller's array is never changed. Offsets and counts are in array elements, not samples.
+    /// A part that does not fit the array is refused with an exception before anything is streamed.
+    /// </summary>
+    public static class WaveformPkg2Extensions
+    {
+        /// <summary>
+        /// Streams count bytes starting at offset, without scaling.
+        /// </summary>
+        public static bool DownloadWaveformRange(this IWaveformPkg2 package, byte[] data, int offset, int count)
+        {
+            byte[] dataBlock = CopyRange(data, offset, count);
+            return package.DownloadWaveformBlock(ref dataBlock);
+        }
+
+        /// <summary>
+        /// Streams count bytes starting at offset through DownloadFloatWaveformBlock.
+        /// </summary>
+        public static bool DownloadFloatWaveformRange(this IWaveformPkg2 package, byte[] data, int offset, int count)
+        {
+            byte[] dataBlock = CopyRange(data, offset, count);
+            return package.DownloadFloatWaveformBlock(ref dataBlock);
+        }
+
+        /// <summary>
+        /// Streams count values starting at offset; only the copy is scaled.
+        /// </summary>
+        public static bool DownloadWaveformRange(this IWaveformPkg2 package, double[] data, int offset, int count)
+        {
+            double[] dataBlock = CopyRange(data, offset, count);
+            return package.DownloadWaveformBlock(ref dataBlock);
+        }
+
+        /// <summary>
+        /// Streams count values starting at offset; only the copy is scaled.
+        /// </summary>
+        public static bool DownloadWaveformRange(this IWaveformPkg2 package, float[] data, int offset, int count)
+        {
+            float[] dataBlock = CopyRange(data, offset, count);
+            return package.DownloadWaveformBlock(ref dataBlock);
+        }
+
+        /// <summary>
+        /// Streams count values starting at offset, scaled like any short block.
+        /// </summary>
+        public static bool DownloadWaveformRange(this IWaveformPkg2 package, short[] data, int offset, int count)
+        {
+            short[] dataBlock = CopyRange(data, offset, count);
+            return package.DownloadWaveformBlock(ref dataBlock);
+        }
+
+        /// <summary>
+        /// Streams count marker bytes starting at offset.
+        /// </summary>
+        public static bool DownloadMarkerRange(this IWaveformPkg2 package, byte[] data, int offset, int count)
+        {
+            byte[] markerBlock = CopyRange(data, offset, count);
+            return package.DownloadMarkerBlock(ref markerBlock);
+        }
+
+        /// <summary>
+        /// Streams count marker bytes starting at offset through DownloadFloatMarkerBlock.
+        /// </summary>
+        public static bool DownloadFloatMarkerRange(this IWaveformPkg2 package, byte[] data, int offset, int count)
+        {
+            byte[] markerBlock = CopyRange(data, offset, count);
+            return package.DownloadFloatMarkerBlock(ref markerBlock);
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, because a block may still be in use after the block
+        /// method has returned.
+        /// </summary>
+        private static T[] CopyRange<T>(T[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compare with the remaining length, as offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            T[] block = new T[count];
+            Array.Copy(data, offset, block, 0, count);
+            return block;
+        }
+    }
 }
